ResourceManager steps through enumerators by hand, with casts from object, both when working out a resource file's culture and when trying fallback keys. This hides two simple operations. Make both read plainly, with every lookup and culture assignment giving the same result as today.

Both places drive an enumerator manually where the language has a direct form. In the constructor, regex.Matches produces a collection, then the code calls GetEnumerator, MoveNext and Current, checks Current for null and casts it to Match, all to reach one match. In Get, fallbackKeys is a string array, yet it is walked through a non-generic enumerator whose Current has to be cast back to string, with the stop condition folded into the while header.

The pattern is anchored at both ends, so a file name can match at most once and a collection has no purpose. Regex.Match with Success says exactly that, and the named group can be read directly instead of through a replacement pattern. With resourceBaseName set to TemplateNames, TemplateNames.nb-NO.resx gives nb-NO under the present lines and under the new ones. TemplateNames.resx does not match: today MoveNext returns false, afterwards Success is false, and the culture stays invariant either way. I keep the ResXResourceSet construction ahead of the culture parsing, so a file that is both unreadable and oddly named still fails on the same step first.

For the fallback keys, a foreach with a break keeps the element type and puts the stop rule beside the value it tests. FirstOrDefault over the looked-up values would be shorter, but it would turn a final empty string into null, and the invariant culture returns its value even when empty. The loop leaves value holding the last result tried, as now. If the primary key and the first fallback give null and the second gives "Application", both versions return "Application" and never ask for a third.

The length check can go, because a foreach over an empty array does nothing; the null check has to stay, since a caller can pass null for a params array. A test should pin down the two file names above, the order of fallback keys, an empty last fallback value at the invariant culture, and null or empty fallbackKeys.

@@ -105,15 +105,14 @@
                     var regex = new Regex($@"^{resourceBaseName}\.(?<culture>[^\.]+)\.resx$", RegexOptions.IgnoreCase);
 
                     var fileName = Path.GetFileName(file);
-                    var matcher = regex.Matches(fileName);
+                    var match = regex.Match(fileName);
                     var rse = new ResXResourceSet(file);
 
                     var culture = CultureInfo.InvariantCulture;
 
-                    var matchEnumerator = matcher.GetEnumerator();
-                    if (matchEnumerator.MoveNext() && matchEnumerator.Current != null)
+                    if (match.Success)
                     {
-                        culture = new CultureInfo(((Match)matchEnumerator.Current).Result("${culture}"));
+                        culture = new CultureInfo(match.Groups["culture"].Value);
                     }
 
                     // Indexer assignment overwrites, so when several files map to the same
@@ -136,14 +135,14 @@
             if (_resources.ContainsKey(culture))
             {
                 var value = _resources[culture].GetString(key);
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) && fallbackKeys != null)
                 {
-                    if (fallbackKeys != null && fallbackKeys.Length > 0)
+                    foreach (var fallbackKey in fallbackKeys)
                     {
-                        var enumerator = fallbackKeys.GetEnumerator();
+                        value = _resources[culture].GetString(fallbackKey);
                         // Stops at the first fallback key that yields a non-empty value.
-                        while (string.IsNullOrEmpty(value) && enumerator.MoveNext())
-                            value = _resources[culture].GetString((string)enumerator.Current);
+                        if (!string.IsNullOrEmpty(value))
+                            break;
                     }
                 }
 
